When the panda stops looking at something, the look anchor stays frozen in whatever direction it last had. StopLooking should also bring the gaze smoothly back to its rest direction, so the panda doesn't keep a stale look and the next look starts from a natural pose.

StopLooking clears the Staring parameter and stops the Look coroutine, and nothing more. Look is what turns lookAnchor, so once it is stopped the anchor keeps the direction of its last step. The animator is told that staring is over, yet the anchor still points where the old target was. A later LookAtTarget then probably begins its blend from that leftover direction.

I want StopLooking to hand over to a short coroutine, ReturnLook, that slerps the anchor from its current forward to fixView.forward. Snapping the anchor inside StopLooking would be shorter, but it would replace a frozen gaze with a visible jerk. ReturnLook advances its factor by lookSmooth per second and waits on WaitForFixedUpdate, as Look does, so the existing inspector value sets its pace and no new setting is needed. It keeps the starting axis fixed and reads fixView.forward on every step, so it ends exactly on the rest direction even if the scooter turns meanwhile.

Two coroutines must not fight over the anchor. LookAtTarget therefore stops a running return first, and the new look takes over from wherever the anchor is. The return is started by name because that is how StopCoroutine finds it. StopLooking may also be called when nothing is being looked at, or twice in a row, so it reads Staring before clearing it and starts the return only if it was true. A second call neither restarts the ease nor moves an idle anchor. The callers in PandaAnimationManager keep using LookAtTarget(target) and StopLooking() unchanged.

Take an anchor 60 degrees off rest, with lookSmooth at 2 and fixView still. Today it remains 60 degrees off after StopLooking. With the return it is about 30 degrees off after a quarter of a second and at rest after about half a second. With lookSmooth at 0 the factor never rises, so the anchor holds its direction and the coroutine idles until the next look. A test should pin down the final direction, a new look interrupting the return, and a repeated StopLooking having no further effect.

@@ -305,6 +305,8 @@
     public void LookAtTarget(Transform target)
     {
         animator.SetBool(StaringHash, true);
+        // A return still in progress would fight the new look over the anchor.
+        StopCoroutine("ReturnLook");
         // Started by name so that StopCoroutine("Look") can stop it. Unity stops coroutines by
         // name only when they were started by name, and stopping by name stops every Look
         // coroutine that is running.
@@ -313,8 +315,13 @@
 
     public void StopLooking()
     {
+        bool wasLooking = animator.GetBool(StaringHash);
         animator.SetBool(StaringHash, false);
         StopCoroutine("Look");
+        if (wasLooking)
+        {
+            StartCoroutine("ReturnLook");
+        }
     }
 
     public void Resume()
@@ -363,6 +370,21 @@
         }
     }
 
+    /// <summary>
+    /// Eases the look anchor back to fixView's forward at the lookSmooth rate.
+    /// </summary>
+    private IEnumerator ReturnLook()
+    {
+        Vector3 startLookAxis = lookAnchor.forward;
+        float timeElapsed = 0f;
+        while (timeElapsed < 1f)
+        {
+            timeElapsed = Mathf.Clamp01(timeElapsed + Time.deltaTime * lookSmooth);
+            lookAnchor.forward = Vector3.Slerp(startLookAxis, fixView.forward, timeElapsed);
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
     //Idle animation
     public void StartPlayIdleAnimation()
     {
